Each revision state change event costs more than it should before its notification parameters are ready. The item behind the revision is loaded even when the event turns out to belong to a project, where nothing from that item is used. The payload is also resolved at run time again and again for the same node. These events arrive for every lifecycle transition, so please cut the wasted work. Results and messages should stay as they are, with one accepted difference: a project revision whose item is missing is now reported instead of failing.

The biggest waste in GetNotificationParams is the order of its lookups. After the revision is found, the code calls repository.GetItemByGuid and throws if nothing comes back, and only then asks TryFillParamByProject whether the revision belongs to a project. When that helper returns true, the method returns notifParams straight away and the item has served no purpose. The helper does not even take the item as a parameter. GetItemByGuid is probably a database query, so every project revision likely pays for a round trip whose result is thrown away.

The second cost is the way the payload is read. contentJson is dynamic, so each contentJson.Item goes through run-time binding. The method looks up that same node once each for the revision GUID, the author GUID, the date and the transition GUID, once or twice for the note, and again when it loads the revision. Binding sites are cached after first use, so no single lookup is dramatic, but all except the first are pure repetition.

The dynamic typing also spreads further than it looks. Because GetItemRevisionByGuid receives a dynamic argument, its result is dynamic too, even though it is declared with var. That makes itemRevision.Hrid, itemRevision.ItemGuid, the GetItemByGuid call and the item itself dynamic, and both helper calls are bound at run time because contentJson is among their arguments. None of this is needed: the same revision GUID already sits in notifParams.ObjectGuid, which the project helper hands on as a plain value.

So I move the item load below the project attempt, next to the content-type helper that actually needs it. I read contentJson.Item once into a local and take the fields from there, with Note held in its own local so that the null test and the value share one read. The revision is then loaded by notifParams.ObjectGuid, and from that point the compiler knows the types. At the two helper calls I cast contentJson to object, which is enough for ordinary static binding, since a dynamic parameter accepts any object.

I considered dropping the contentJson parameter from the helpers. They are protected members of a public class, so a derived class could call or hide them with today's signature, and a cast at the call achieves the same binding without that risk. I also considered loading the item inside TryFillParamByContentType, but that would change its signature as well and move the "Item {0} not found" exception into a helper that so far only fills parameters. Keeping the load in GetNotificationParams leaves the responsibilities where they are.

Take an event with a note, for revision R1, which belongs to project P1. Today contentJson.Item is resolved seven times, the revision is loaded, item I1 is loaded and null-checked, and then the project helper succeeds and I1 is dropped. With the new order contentJson.Item is resolved once, the revision is loaded, the project helper succeeds and the method returns with an empty message. GetItemByGuid is never called. For a revision R2 with no project, the helper returns false, the item is loaded and the content-type helper runs, so the number of repository calls is the same as now.

One outcome does change. If R1 belongs to P1 but its item row is gone, today the method throws "Item I1 not found" before the project is considered. Afterwards it returns the project parameters. I think that is right, because a project notification does not depend on the item, and checking for it would mean keeping the very query I want to remove. If R2 has no project and its item is missing, the same exception with the same text is still thrown, only after the project lookup has run.

The fallback relies on the project helper leaving notifParams alone when it declines. Its opening lines look up the project id and return false on an empty one before assigning anything, and I extend the comment there so that this stays a stated expectation. The comments that describe the item as always loaded, in the file header and in the method summary, would become false, so they have to follow the new order too. The missing-revision exception keeps its text, since notifParams.ObjectGuid was filled from the same payload value.

Callers are unaffected in how they use the class: ParserCreator simply returns new RevisionStateChangeParser(), and neither the constructor nor the signature of GetNotificationParams changes. One thing to confirm by compiling is that GetItemByGuid is declared to return TblAluItem. It very probably is, because its result is already passed as the TblAluItem argument of the content-type helper, but until now that was only checked at run time.

Tests should pin the order with a fake repository. A project revision must return parameters without any call to GetItemByGuid, including when that item does not exist. A revision without a project must still load its item exactly once, and a missing one must still throw with the item GUID in the text. A payload with a note and one without should give that note and an empty string respectively, which guards the single read of Note.

@@ -1,9 +1,10 @@
 /*
  * Turns a vault lifecycle-state-change event (read from a dynamic JSON payload) into notification
  * parameters, then records notifications for followers of the affected folders.
- * GetNotificationParams loads the transition, author, item revision and item, and then hands off
- * to the two TryFill helpers. The project helper is tried first; the content-type helper runs only
- * if it declines. The transition is stored in a field that both helpers read, so they depend on
+ * GetNotificationParams loads the transition, author and item revision, and then hands off to the
+ * two TryFill helpers. The project helper is tried first; only if it declines is the item loaded
+ * and the content-type helper run, so project events never pay for the item lookup.
+ * The transition is stored in a field that both helpers read, so they depend on
  * GetNotificationParams having set and checked it first.
  */
 using System;
@@ -30,23 +31,28 @@
 
         /// <summary>
         /// Returns null with an explanatory message when the event is skipped. It throws when the
-        /// revision or item it refers to cannot be loaded, and returns filled parameters with an
-        /// empty message on success.
+        /// revision it refers to cannot be loaded, or when the revision belongs to no project and
+        /// its item cannot be loaded. It returns filled parameters with an empty message on
+        /// success.
         /// </summary>
         public NotificationParams GetNotificationParams(IRepository repository, IDSClient idsClient, dynamic contentJson, IPluginParameters pluginParameters, out string message)
         {
+            // Every member access on the payload is bound at run time, so the Item node is looked
+            // up once and its values are copied into typed members from there.
+            dynamic payloadItem = contentJson.Item;
             var notifParams = new NotificationParams
             {
-                ObjectGuid = contentJson.Item.ItemRevisionGUID.Value
+                ObjectGuid = payloadItem.ItemRevisionGUID.Value
             };
-            notifParams.AuthorGuid = contentJson.Item.LastModifiedByGUID.Value;
-            notifParams.CreatedAt = (DateTime)contentJson.Item.LastModifiedAt.Value;
+            notifParams.AuthorGuid = payloadItem.LastModifiedByGUID.Value;
+            notifParams.CreatedAt = (DateTime)payloadItem.LastModifiedAt.Value;
             notifParams.SpaceGuid = pluginParameters.Space;
             notifParams.FolderGuid = string.Empty;
             // A missing Note becomes an empty string, which later makes both helpers leave out the
             // CreatorNote entry.
-            notifParams.Note = contentJson.Item.Note != null ? contentJson.Item.Note.Value : string.Empty;
-            string lifeCycleStateTransitionGuid = contentJson.Item.LifeCycleStateTransitionGUID.Value;
+            dynamic payloadNote = payloadItem.Note;
+            notifParams.Note = payloadNote != null ? payloadNote.Value : string.Empty;
+            string lifeCycleStateTransitionGuid = payloadItem.LifeCycleStateTransitionGUID.Value;
             transition = repository.GetTransitionByGuid(lifeCycleStateTransitionGuid);
             if(transition == null || transition.LifeCycleStateBefore == null || transition.LifeCycleStateAfter == null)
             {
@@ -69,29 +75,31 @@
             {
                 notifParams.AuthorUserName = user.UserName;
             }
-            var itemRevision = repository.GetItemRevisionByGuid(contentJson.Item.ItemRevisionGUID.Value);
+            // The typed ObjectGuid is passed instead of the payload value, so that the revision and
+            // everything read from it is statically bound.
+            var itemRevision = repository.GetItemRevisionByGuid(notifParams.ObjectGuid);
             if (itemRevision == null)
             {
-                // A missing revision or item is thrown as an exception rather than reported
-                // through the message.
-                throw new Exception(string.Format("ItemRevision {0} not found", contentJson.Item.ItemRevisionGUID.Value));
+                // A missing revision, or below a missing item, is thrown as an exception rather
+                // than reported through the message.
+                throw new Exception(string.Format("ItemRevision {0} not found", notifParams.ObjectGuid));
             }
             notifParams.ObjectName = itemRevision.Hrid;
 
-            var item = repository.GetItemByGuid(itemRevision.ItemGuid);
+            // A revision that belongs to a project is reported as a project event, and the item
+            // is then never loaded. The cast to object keeps the helper calls statically bound.
+            if (TryFillParamByProject((object)contentJson, repository, notifParams))
+            {
+                message = string.Empty;
+                return notifParams;
+            }
+
+            TblAluItem item = repository.GetItemByGuid(itemRevision.ItemGuid);
             if (item == null)
             {
                 throw new Exception(string.Format("Item {0} not found", itemRevision.ItemGuid));
             }
-
-            // A revision that belongs to a project is reported as a project event, and the item
-            // path is then never used.
-            if (TryFillParamByProject(contentJson, repository, notifParams))
-            {
-                message = string.Empty;
-                return notifParams;
-            }
-            if (TryFillParamByContentType(contentJson, repository, notifParams, item))
+            if (TryFillParamByContentType((object)contentJson, repository, notifParams, item))
             {
                 message = string.Empty;
                 return notifParams;
@@ -118,8 +126,8 @@
 
         protected bool TryFillParamByProject(dynamic contentJson, IRepository repository, NotificationParams notifParams)
         {
-            // An empty or missing project id, or an id with no project row, returns false so the
-            // caller falls back to the item path.
+            // An empty or missing project id, or an id with no project row, returns false with
+            // notifParams untouched, so the caller can load the item and fall back to the item path.
             var projectId = repository.GetProjectIdByRevisionId(notifParams.ObjectGuid);
             if (string.IsNullOrEmpty(projectId))
             {
